When a handler throws on the background thread, the queue keeps the exception but not the item that caused it. It then runs nothing more until somebody clears that exception, so one bad item holds up all the good ones behind it. Users of the queue should be told which item failed and why, at the moment it happens, and be able to say that the failure is dealt with so that the remaining items still run. The same should work when items run on the caller's thread. Anyone who does not use this must see today's behaviour unchanged.

The weak point is what happens after a ProcessItem handler throws on the worker. The catch block assigns the exception to the public Exception field and nothing else. The item is a local in the loop and is not recorded anywhere at that point, so whoever reads the field later learns what went wrong but not for which piece of work.

The second half of the problem is the condition in the loop, `jobQueueDequeue.Count == 0 || Exception != null`. Once the field is set, the condition is true on every iteration, however many items the list still holds. The worker therefore keeps choosing the locked branch meant for an empty list. The comment in the catch block claims that the loop goes on with the next item, and that is not what the condition allows.

Take a queue holding 1, 2 and 3, all already in jobQueueDequeue, with a handler that throws on 2. Item 1 runs, 2 throws, and Exception becomes that exception. On the next pass Count is 1, but Exception is not null, so 3 stays where it is. With nothing new to swap in, the branch probably ends in Shutdown, which sets JobInProgress to false although 3 has never run.

Some users may rely on that standstill, since it gives them a chance to look at Exception before more work is done. So I do not want to drop `Exception != null` from the condition or clear the field automatically. That would change the result for everybody, and it would still not say which item failed. The decision to go on belongs to the code that understands the item.

An option that simply says "continue after errors" is the obvious small alternative. It would decide once for all failures, while a malformed item and a full disk call for different answers. It would also overwrite one exception with the next, so that only the last survives. A notification per failure carrying the item, the exception and a flag the subscriber can set covers both needs with one concept.

So I add an event, ItemFailed, next to ProcessItem. Its arguments are a small class, JobItemFailedEventArgs, with Item, Exception and a settable Handled that starts as false. I write the accessors with the same Interlocked.CompareExchange loop that the existing event uses, because subscribers may come and go from other threads while the worker is running, and two events side by side should behave alike.

On the worker, the catch block asks a private method, ReportFailure, whether somebody handled the failure, and stores the exception only if not. That is enough to make the queue continue: an exception that is never stored cannot make the second half of the loop condition true. I do not need to touch the condition itself, only to explain in its comment what a stored exception means for the items still waiting.

With the same three items and a subscriber that sets Handled, 2 throws, the subscriber receives Item equal to 2 and the exception, and Exception stays null. The next pass sees Count equal to 1 and a null Exception, the condition is false, and 3 is taken. If the subscriber only notes the item and leaves Handled alone, Exception is set and 3 waits exactly as it does now.

Synchronized mode needs its own thought. There the handlers run inside EnqueueItem and an exception goes straight to the caller. If ItemFailed were silent in that mode, a program that switches SynchronizedProcessing on would lose its failure handling. So I wrap that call too: a handled failure lets EnqueueItem return normally, and an unhandled one is rethrown with a bare `throw`, which passes on the same exception object. The Exception field is not written there, as before.

With no subscriber, ReportFailure returns false at once. The worker then stores the exception and the synchronized path rethrows it, so both modes end where they end today. That makes the feature purely opt-in, and existing callers compile without any change because nothing they can name is renamed or given a different signature.

A subscriber can itself throw. On the worker an exception escaping from the catch block would leave the loop and, on a background thread, most likely bring the process down. ReportFailure therefore catches it and treats the failure as not handled, even if Handled was set before the throw. The original exception is the one kept or rethrown, since it describes the actual fault; the subscriber's own exception is dropped, and I say so in a comment.

If several subscribers are attached, they share one arguments object, so any of them can set Handled and a later one can see or reset it. That is the usual convention for such a flag and I see no reason to invent another. A subscriber may also enqueue the item again for a retry, but it should limit its attempts, as an item that always fails would otherwise come round forever.

One restriction deserves a line in the documentation. The event is raised on the thread that runs the item, while the queue still counts as busy in the background case. A subscriber that waits for the queue, or disposes it, would probably be waiting for itself. ProcessItem handlers presumably have the same limit already, but a failure handler is a tempting place to shut things down, so the summary of the event warns against it.

A test should pin down the three-item case in the background: with Handled set, 1 and 3 complete, the event fires once with item 2, and Exception is null; without it, 3 does not run and Exception holds the thrown object. In synchronized mode, EnqueueItem should return when the failure is handled and throw the same object when it is not. A last case has the subscriber set Handled and then throw, and expects the original exception in the Exception field.

@@ -26,8 +26,9 @@
         private LinkedList<T> jobQueueEnqueue = new LinkedList<T>();
         private LinkedList<T> jobQueueDequeue = new LinkedList<T>();
         /// <summary>
-        /// Holds the last exception thrown by a handler on the worker thread; the worker never
-        /// clears it.
+        /// Holds the last exception thrown by a ProcessItem handler on the worker thread that no
+        /// ItemFailed handler marked as handled; the worker never clears it, and runs no further
+        /// item while it is set.
         /// </summary>
         public Exception Exception = null;
         private bool JobInEnqueue = false;
@@ -63,6 +64,40 @@
                 while (comparand != previousHandler); 
             }
         }
+
+        private JobItemFailedHandler failedHandlers;
+        /// <summary>
+        /// Raised when a ProcessItem handler throws, on the thread that ran the item. Setting
+        /// Handled lets the queue go on with the next item; otherwise the exception is stored in
+        /// Exception, or thrown to the caller of EnqueueItem in synchronized mode. A handler must
+        /// not wait for the queue or dispose it.
+        /// </summary>
+        public event JobItemFailedHandler ItemFailed
+        {
+            add
+            {
+                // Same lock-free update as in ProcessItem.
+                JobItemFailedHandler comparand, previousHandler;
+                do
+                {
+                    previousHandler = failedHandlers;
+                    JobItemFailedHandler newHandler = (JobItemFailedHandler)Delegate.Combine(previousHandler, value);
+                    comparand = Interlocked.CompareExchange(ref failedHandlers, newHandler, previousHandler);
+                }
+                while (comparand != previousHandler);
+            }
+            remove
+            {
+                JobItemFailedHandler comparand, previousHandler;
+                do
+                {
+                    previousHandler = failedHandlers;
+                    JobItemFailedHandler newHandler = (JobItemFailedHandler)Delegate.Remove(previousHandler, value);
+                    comparand = Interlocked.CompareExchange(ref failedHandlers, newHandler, previousHandler);
+                }
+                while (comparand != previousHandler);
+            }
+        }
         public bool JobInProgress { get; private set; }
         public bool KeepBackgroundThreadRunning { get; set; }
         public bool SynchronizedProcessing = false;
@@ -87,7 +122,17 @@
                 WaitForQueue();
                 if (ap != null)
                 {
-                    ap(this, item);
+                    try
+                    {
+                        ap(this, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller sees the exception unless an ItemFailed handler took care of
+                        // it.
+                        if (!ReportFailure(item, ex))
+                            throw;
+                    }
                     return;
                 }
             }
@@ -216,8 +261,9 @@
                 bool hasItem = true;
                 bool endThread = false;
                 T item = default(T);
-                // A stored Exception sends every iteration through this locked branch, even while
-                // jobQueueDequeue still holds items.
+                // A stored Exception sends every iteration through this locked branch, so items
+                // left in jobQueueDequeue wait until it is cleared. A handled failure is never
+                // stored and does not hold them up.
                 if (jobQueueDequeue.Count == 0 || Exception != null)
                 {
                     bool lockWasTaken = false;
@@ -264,9 +310,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception is stored and the loop goes on with the next item
-                            // instead of ending the thread.
-                            Exception = ex;
+                            // Only a failure that nobody handled is stored; the stored exception
+                            // keeps the loop from taking the next item.
+                            if (!ReportFailure(item, ex))
+                                Exception = ex;
                         }
                     }
                 }
@@ -285,6 +332,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises ItemFailed and returns true if a handler marked the failure as handled.
+        /// </summary>
+        private bool ReportFailure(T item, Exception ex)
+        {
+            JobItemFailedHandler handlers = failedHandlers;
+            if (handlers == null)
+                return false;
+
+            JobItemFailedEventArgs args = new JobItemFailedEventArgs(item, ex);
+            try
+            {
+                handlers(this, args);
+            }
+            catch (Exception)
+            {
+                // A throwing ItemFailed handler must not end the worker. Its own exception is
+                // dropped and the original failure counts as not handled.
+                return false;
+            }
+            return args.Handled;
+        }
+
         private void Shutdown(out bool hasItem, out bool endThread)
         {
             JobInProgress = false;
@@ -301,5 +371,23 @@
         }
 
         public delegate void JobQueueProcessHandler(object sender, T item);
+
+        public delegate void JobItemFailedHandler(object sender, JobItemFailedEventArgs e);
+
+        public class JobItemFailedEventArgs : EventArgs
+        {
+            public T Item { get; private set; }
+            public Exception Exception { get; private set; }
+            /// <summary>
+            /// Set to true when the failure is dealt with and the queue may go on.
+            /// </summary>
+            public bool Handled { get; set; }
+
+            public JobItemFailedEventArgs(T item, Exception exception)
+            {
+                Item = item;
+                Exception = exception;
+            }
+        }
     }
 }
